Once the enemy's intro or death animation has been triggered, the player has to sit through a fixed wait every time. That is the intro length plus 2 seconds before the ball starts, and the death length plus 1 second before the victory fade. On repeat plays this gets tedious, and on stage 9 the wait after the death trigger alone is 6 seconds. A tap should be able to cut that remaining wait short so play continues right away. It should be on by default and switchable per enemy in the inspector. Nothing else should change: stage-specific delays before the trigger, saved progress and sound.

Both coroutines follow the same pattern. They do some stage-specific setup, wait a stage-specific delay, fire the animator's "Play" trigger, and then wait a fixed time computed from animLength. In Intro that last wait is WaitForSeconds(animLength + 2f), followed by starting the ball, swapping child 0 for child 1 and setting the ready flags. In Death it is WaitForSeconds(animLength + 1), followed by the camera fade, the "Stop" trigger and OnVictory. Nothing can shorten these waits, so the player always sees the whole animation plus its padding.

The waits before the trigger are awkward to touch. In Intro they sit inside the switch as separate yields in most cases. In Death the delay before the trigger is what makes the animation line up with the camera move, so skipping it would show the animator jumping. The waits after the trigger are the natural place for a skip. There is exactly one in each coroutine, and the code after each one already brings the scene into its next state, with child 0 hidden and the ball started, or with the fade and the victory UI. So I only replace those two yields.

I could add a skip check inside each case of the switch, or poll for input directly inside Intro and Death. Both would spread input handling through long coroutines. I prefer one small coroutine, SkippableWait(seconds), that both call through StartCoroutine and yield on. It sets isSkippable, counts Time.deltaTime each frame, and ends when the time is up or when isSkipRequested becomes true. Counting scaled deltaTime keeps it in step with what WaitForSeconds did, so a run without a tap behaves as before, give or take a frame.

Input is read in Update, which already runs every frame on this component. A tap sets isSkipRequested only if canSkipAnim is on and isSkippable is true. Update runs before coroutines resume after a yield of null in the same frame. So a tap in frame N is seen by the wait loop later in frame N, and the skip takes effect without a one-frame delay. I use Input.GetMouseButtonDown(0). On touch devices Unity probably simulates it from the first touch, which still has to be checked on the target build.

Stale taps are the main edge case. If a tap were recorded whenever it happened, a tap during the player intro or during the delay before the trigger could be kept, and it would kill the next wait as soon as it started. That is why the request is accepted only while isSkippable is true. SkippableWait also clears isSkipRequested on entry and again on exit, so one tap never carries over from the intro wait into a later death wait. If the object is disabled in the middle of a wait, isSkippable can stay true. That does no harm, because the next SkippableWait clears the request before it waits.

The option is a serialized field, canSkipAnim, set to true by default so existing enemies get the skip without changes to the prefabs. An enemy whose intro must always play out in full can turn it off in the inspector. In that case the Update check never fires and SkippableWait behaves exactly like a plain timed wait.

Some examples with numbers. On stage 0 the intro animLength is 1.3, so today the ball starts 3.3 s after the trigger. With the new code and no tap it still starts at about 3.3 s. With a tap 1 s after the trigger it starts at about 1 s, and child 0 is hidden in that same step. On stage 9 the death delay before the trigger is 1 s and animLength is 5, so today the fade begins 6 s after the trigger. With a tap 2 s after the trigger, the fade begins at about 2 s and the whole death sequence takes about 3 s plus the fade instead of 7 s plus the fade.

Some things are deliberately left alone. The SFX requested right after the death trigger keep playing, because they were all started in one frame before the wait. PlayerPrefs is still written before the first yield in Death, so skipping cannot lose saved progress. The fade in Death is still awaited in full. In Intro, skipping hides child 0 earlier. The CameraMoveCor it started probably runs on the CameraZoomInOut under that child, so I still have to check that the camera is not left partway through its zoom when the intro is cut short. The death path ends in the fade anyway, which probably hides any camera state left over there.

The comments that describe these waits as fixed become untrue. The intro comment now says the wait is at most animLength plus 2 s and that a tap ends it early. The death comment for stage 9 now says 1 s, then up to 6 s. I also add a sentence to the class summary so anyone setting up an enemy knows that a tap can cut those waits short.

A test should check the following. Without a tap, the ball starts and OnVictory runs at the same times as before. A tap during the pre-trigger delay or the player intro does not shorten the following wait. A tap during the post-trigger wait ends it in that frame. With canSkipAnim off, taps change nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays this enemy's intro and death sequences. The children are used by index: child 0 is the
 /// intro, child 1 is shown during play, and child 2 is the death. The last child of children 0 and
-/// 2 must carry a CameraZoomInOut.
+/// 2 must carry a CameraZoomInOut. While canSkipAnim is set, a tap cuts short the wait that follows
+/// the intro or death trigger.
 /// </summary>
 public class EnemyAnimCtrl : MonoBehaviour
 {
@@ -22,6 +23,9 @@
     public int playerStageClearNum;
     GameObject fakeBalls;
     GameObject realBall;
+    [SerializeField] private bool canSkipAnim = true;   // 터치로 등장/사망 연출의 남은 대기 건너뛰기 허용
+    bool isSkippable = false;                           // 지금 건너뛸 수 있는 대기 중인지
+    bool isSkipRequested = false;                       // 건너뛰기 터치가 들어왔는지
 
     void Start()
     {
@@ -74,6 +78,13 @@
                 isStartDeathAnim = true;
             }
         }
+
+        // A tap counts only while a skippable wait is running, so a tap made earlier is not kept
+        // and cannot cut the next wait short.
+        if (canSkipAnim == true && isSkippable == true && Input.GetMouseButtonDown(0))
+        {
+            isSkipRequested = true;
+        }
     }
 
     IEnumerator Intro()
@@ -154,9 +165,9 @@
         // The trigger fires only after the stage's extra wait, when there is one.
         childAnim.SetTrigger("Play");
 
-        // Total wait after the trigger is the intro length plus 2 s, for example 1.3 + 2 = 3.3 s
-        // on stage 0.
-        yield return new WaitForSeconds(animLength + 2f);
+        // Wait after the trigger is at most the intro length plus 2 s, for example 1.3 + 2 = 3.3 s
+        // on stage 0. A tap ends it early; the extra wait before the trigger is never skipped.
+        yield return StartCoroutine(SkippableWait(animLength + 2f));
         // The ball is started before the play child replaces the intro child, and both happen
         // before the ready flags are set.
         ball.StartGameCoroutine(1);
@@ -169,6 +180,24 @@
 
         // Clears the latch so a later isDeath can start Death again.
         isStartDeathAnim = false;
+    }
+
+    // Waits up to the given seconds of scaled time, or until a tap while canSkipAnim is set. The
+    // request is cleared on entry and exit so a tap belongs to one wait only.
+    IEnumerator SkippableWait(float seconds)
+    {
+        isSkipRequested = false;
+        isSkippable = true;
+
+        float elapsed = 0f;
+        while (elapsed < seconds && isSkipRequested == false)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        isSkippable = false;
+        isSkipRequested = false;
     }
 
     /// <summary>
@@ -292,8 +321,8 @@
         // 클리어한 최고 스테이지 저장
         PlayerPrefs.Save();
 
-        // delayAnimPlayTime runs before the trigger, and animLength + 1 runs after it. On stage 9
-        // that is 1 s, then 6 s.
+        // delayAnimPlayTime runs before the trigger, and at most animLength + 1 runs after it. On
+        // stage 9 that is 1 s, then up to 6 s; a tap ends the second wait early.
         yield return new WaitForSeconds(delayAnimPlayTime);
         childAnim.SetTrigger("Play");
 
@@ -307,7 +336,7 @@
             SoundMgr.instance.PlaySFX(1f, deathSounds[i]);
         }
         
-        yield return new WaitForSeconds(animLength + 1);  
+        yield return StartCoroutine(SkippableWait(animLength + 1));
         // The fade coroutine is awaited to completion before the animator is stopped and hidden.
         yield return StartCoroutine(tr.GetChild(2).GetChild(tr.GetChild(2).transform.childCount - 1).GetComponent<CameraZoomInOut>().FadeInOutCamera(true));
         childAnim.SetTrigger("Stop");
